When a projection's data extent carries minz and maxz, its vertical range is silently lost, and callers only get the horizontal bounds. Expose MinZ and MaxZ on ProjectionValue, null when absent, so volume data keeps its depth. Extents without them must still parse as today.

ProjectionValue has string fields for the horizontal bounds and fills them from attributes of the first extent element, starting with minx. Nothing holds a vertical bound, so minz and maxz on that element are ignored. The information is gone once the constructor finishes, and a caller holding the value has no property that would even hint at it.

I want the vertical pair to follow the existing convention: a protected string field, a read-only property, and the raw attribute text with no numeric parsing. The one deliberate difference is that a missing minz or maxz must not set the error flag. The element is chosen before this point, probably from either a 2D or a 3D extent, and a 2D one would normally have no vertical range. Treating the pair as required would reject values that are accepted now. The comment saying that any missing attribute fails the whole value therefore has to name the exception. I considered falling back to "0", but that would make an unknown depth look like a real one; null keeps the two apart.

Take an extent with minx="0", miny="0", maxx="10", maxy="20", minz="-50" and maxz="5". Today the last two are dropped; afterwards MinZ is "-50" and MaxZ is "5". With the same extent lacking minz and maxz, both properties are null and the horizontal bounds are read as before. If only minz is present, MinZ has its text and MaxZ is null, so a consumer should check each one. An empty attribute comes through as an empty string.

MetaXml.cs copies MinX, MinY, MaxX and MaxY from the projection value, and those keep their names and meaning; it can pick up the new pair later. The names minz and maxz follow the pattern of minx and maxx, and should be checked against a real 3D metadata sample. Tests should pin down the full pair, a missing pair that raises no error, and the half-present case.

@@ -120,6 +120,10 @@
 
         protected string m_strMaxY;
 
+        protected string m_strMinZ;
+
+        protected string m_strMaxZ;
+
         /// <summary>
         /// Gets the iIPJ
         /// </summary>
@@ -174,6 +178,16 @@
                 return m_strMaxY;
             }
         }
+
+        /// <summary>
+        /// Gets the data extents MinZ value, or null when the extent has none
+        /// </summary>
+        public string MinZ { get { return m_strMinZ; } }
+
+        /// <summary>
+        /// Gets the data extents MaxZ value, or null when the extent has none
+        /// </summary>
+        public string MaxZ { get { return m_strMaxZ; } }
 
         /// <summary>
         /// Constructor
@@ -217,8 +231,16 @@
             if (oNodes.Count > 0)
             {
                 // Each bound is kept as the attribute's raw string, not parsed as a number; any
-                // one missing attribute marks the whole value as failed.
-                XmlNode oValueNode = oNodes[0].Attributes.GetNamedItem("minx");
+                // one missing attribute except minz and maxz marks the whole value as failed.
+                XmlNode oValueNode = oNodes[0].Attributes.GetNamedItem("minz");
+                if (oValueNode != null)
+                    m_strMinZ = oValueNode.Value;
+
+                oValueNode = oNodes[0].Attributes.GetNamedItem("maxz");
+                if (oValueNode != null)
+                    m_strMaxZ = oValueNode.Value;
+
+                oValueNode = oNodes[0].Attributes.GetNamedItem("minx");
                 if (oValueNode != null)
                     m_strMinX = oValueNode.Value;
                 else
